The empty-data check in the receive loop judges bytes that were never received. When a receive brings only one or two zero bytes, it is taken for a closed connection: the disconnect event fires and a live client is dropped. Such short receives should reach the message handlers like any other data. A receive that really begins with three zero bytes must still end the connection.

The check reads bytes 0, 1 and 2 of the buffer and, if all three are zero, raises the disconnect handlers and leaves the loop. It never asks how many bytes the current receive delivered. When fewer than three arrive, the remaining positions hold whatever was in the array beforehand, which is probably zero, since the buffer starts out zeroed and appears to be cleared between messages. Bytes nobody sent therefore count as evidence that the peer has gone.

A receive of the single byte 00 shows it. Under the present lines, data[0] is zero, data[1] and data[2] are leftover zeros, the branch at i == 2 is reached, OnDisconnect runs and the loop returns. With the new lines, length is 1, the helper answers false and the byte goes on to the ReceiveMessage step. A stream socket makes this quite possible even when no one sends such a tiny message: 00 00 41 may arrive as 00 00 and then 41. Today the first part ends the connection, although the same three bytes arriving together pass the check. Both SocketClient and SocketServer derive from this class and use stream sockets, so neither can count on message boundaries surviving.

I want to keep the rule itself, because the region's title says it exists to stop endless receiving of empty data, and a peer may rely on three zero bytes ending the connection. Removing the check would change that. Bounding the loop by the smaller of length and three, and treating an all-zero short receive as closed, would keep the very fault I want gone. Requiring at least three received bytes before comparing any of them is the narrowest correction. I put the test in a small private helper that takes the buffer and the length, so the loop reads as one question and the bound sits next to the comparison it protects.

The edges follow from that bound. A receive of 00 00 00 still disconnects, and so does a longer one that starts that way. 00 00 41 is still delivered. The helper also never indexes past what was received, so a buffer array of only one or two bytes can no longer be overrun by this check. One limit remains: if three leading zeros are split across receives, the first short piece is now delivered instead of closing the connection. I accept that, because a short piece on its own does not prove the data is empty.

Subscribers will notice one difference: they can now be handed one or two zero bytes where they used to get a disconnect. Whether every handler copes with so short a message still has to be checked. A test should send 00 and then 00 00 as separate receives and expect a message each time with no disconnect, then send 00 00 00 and expect exactly one disconnect and no message.

@@ -101,17 +101,12 @@
                     #endregion
                     #region 验证是否为空数据  服务器会发送空数据造成不停接受问题
 
-                    // If bytes 0, 1 and 2 are all zero the connection is treated as closed; a
-                    // message starting 00 00 41 breaks out at i = 2 and is delivered.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (data[i] != 0)
-                            break;
-                        else if (i == 2)
-                        {
-                            OnDisconnect(this, client);
-                            return;
-                        }
+                    // Only received bytes are judged: 00 00 00 is treated as closed, while 00 00 41
+                    // and a receive of just one or two zero bytes are delivered.
+                    if (StartsWithZeroTriple(data, length))
+                    {
+                        OnDisconnect(this, client);
+                        return;
                     }
                     #endregion
                     #region 触发事件
@@ -149,6 +144,25 @@
             }
         }
         /// <summary>
+        /// Returns true when the receive holds at least three bytes and its first three are zero.
+        /// Bytes at or past length do not belong to the receive and are never looked at.
+        /// </summary>
+        private static bool StartsWithZeroTriple(byte[] data, int length)
+        {
+            if (length < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// These act on the protected socket field, which this class never assigns, so a derived
         /// class must set it first.
         /// </summary>
